The prepared XML always reports the whole subtotal as MontoGravadoTotal and writes 0.00 in MontoExento, even when some or all items go out marked as untaxed. The totals then contradict the item list on a fiscal document.

MontoExento should reflect the untaxed lines and MontoGravadoTotal the rest, with both adding up to the subtotal. If the sale carries ITBIS but no line does, the whole subtotal stays taxed.

Validation should also warn, without raising an error, when sale and lines disagree about having ITBIS, or when taxed lines leave no taxed amount.

The Totales element takes MontoGravadoTotal straight from header.Subtotal and writes MontoExento as FormatoMonto(0). Neither value depends on the sale lines. The item list does look at each line: IndicadorFacturacion is "1" when item.Impuesto is above zero and "4" otherwise. One document can therefore mark an item as untaxed and still claim that nothing in the sale is exempt. The information needed to fix this is already loaded, because detalles is in scope when the totals are written.

Take a mixed sale with Subtotal 1500, Impuesto 180 and Total 1680. One line has Impuesto 180 and TotalLinea 1180, and the other has Impuesto 0 and TotalLinea 500. Today the XML says MontoGravadoTotal 1500.00 and MontoExento 0.00, while the second item carries "4". With the split it says 1000.00 and 500.00, which also fits the 180 of tax at the 18 that ITBIS18 reports.

The amount I sum for the exempt part is TotalLinea of the untaxed lines. I do not know for certain whether TotalLinea includes tax on taxed lines, although the example assumes it does. For a line whose Impuesto is zero the question disappears, because both readings give the same figure. That is why I add up the exempt side and derive the taxed side as Subtotal minus exempt. Summing the taxed lines directly would depend on that convention. Multiplying Cantidad by Precio would ignore the line discount, and the result could differ from the MontoItem written for the same line.

Deriving one side from the other also gives a useful invariant: the two amounts always add up to the subtotal. To keep that true in the printed text, I round the subtotal and the exempt sum to two decimals before subtracting. If the raw values had more decimals and were rounded only when formatted, the two printed figures could miss the printed subtotal by one cent. I use MidpointRounding.AwayFromZero so that the rounded subtotal prints as the same text that formatting the raw value gives.

When no line carries tax, the header has to decide. If header.Impuesto is zero, everything is exempt: a single untaxed sale with Subtotal 500 goes from 500.00 taxed and 0.00 exempt to 0.00 and 500.00. I use the subtotal here and not the line sum, because a discount held only in the sale header could make the two differ, and a leftover would then show up as a taxed amount in a sale without tax. It also agrees with IndicadorMontoGravado, which is "0" for such a sale.

If header.Impuesto is above zero but no line has tax, the data is contradictory. Calling the whole sale exempt next to a non-zero TotalITBIS would be worse than what happens now, so the subtotal stays entirely taxed in that case. A sale without lines follows the same header rule. With tax it keeps the present amounts, and without tax its subtotal moves to the exempt side.

The subtraction needs bounds. If the untaxed lines add up to more than the subtotal, for instance because of a discount recorded only in the header, a plain subtraction would produce a negative taxed amount. I limit the exempt amount to the range from zero to the subtotal. With Subtotal 400, one taxed line and untaxed lines totalling 500, the result is 0.00 taxed and 400.00 exempt. Whether Subtotal is stored before or after discounts still has to be checked. If it is stored before them, the discount of an exempt line stays inside the taxed amount, which is still closer than reporting the full subtotal as taxed.

Because the split now relies on the lines, validation should say when they cannot be trusted. One warning covers the case where the header has ITBIS and no line does, or the reverse. I compare only whether tax is present and do not compare the sums. A sum comparison would need a tolerance, and it would also need certainty that the Impuesto of a line is a full amount and not a rate. The presence check needs neither, and presence is exactly what the split depends on. It is skipped when there are no lines, since there is nothing to compare.

The second warning fires when at least one line has tax but the resulting taxed amount is zero or less. That is the situation the upper limit would otherwise hide, and it also catches a sale whose subtotal is zero. Both entries use the level "Advertencia", because the document can still be produced and a person can judge the figures. Making them errors would be a stricter decision than this need calls for.

Callers do notice this. The invoicing service calls both GenerarXmlPreparacion and ValidarDocumento, and the signing service calls GenerarXmlPreparacion. The signatures stay as they are, but the two amounts change for sales with untaxed lines. Sales with the new inconsistencies gain a warning, and since the "OK" entry appears only when nothing else is recorded, they no longer get it. XML that was already generated is probably kept somewhere as it was, and nothing here rewrites it.

The rule for what counts as a taxed line would now be needed in the item list, the split and the validation. I put it on DocumentoFiscalDetalle as EsGravado, computed from Impuesto, so that the three cannot drift apart. IndicadorFacturacion keeps its values because the condition is the same. Two comments also need correcting: the one that lists MontoExento among the fixed literals, and the summary of Validar that describes the order of its checks.

Tests should pin the mixed sale at 1000.00 and 500.00, the fully untaxed sale at 0.00 and 500.00, and a fully taxed sale keeping its subtotal as taxed with 0.00 exempt. They should also cover header tax with untaxed lines, which keeps the taxed subtotal and warns, and the capped case with Subtotal 400, which warns about the missing taxed amount. A final check with amounts of more than two decimals should confirm that the two printed values add up to the printed subtotal.

@@ -35,9 +35,11 @@
             var header = CargarEncabezado(facturaElectronicaId, connection, transaction);
             var detalles = CargarDetalles(header.VentaId, connection, transaction);
             var validaciones = Validar(header, detalles);
-
-            // The root attributes and the Version, TipoIngresos, UnidadMedida and MontoExento
-            // values are fixed literals. Type code and description come from the NCF prefix.
+            var (montoGravado, montoExento) = CalcularMontosTotales(header, detalles);
+
+            // The root attributes and the Version, TipoIngresos and UnidadMedida values are fixed
+            // literals. MontoGravadoTotal and MontoExento come from CalcularMontosTotales and add
+            // up to Subtotal. Type code and description come from the NCF prefix.
             // IndicadorMontoGravado is "1" and ITBIS18 is "18" only when the header tax is above
             // zero. MontoPeriodo and ValorPagar repeat Total. Item NumeroLinea is the 1-based
             // position in query order. IndicadorFacturacion is "1" for a taxed line and "4"
@@ -83,8 +85,8 @@
                         ),
 
                         new XElement("Totales",
-                            new XElement("MontoGravadoTotal", FormatoMonto(header.Subtotal)),
-                            new XElement("MontoExento", FormatoMonto(0)),
+                            new XElement("MontoGravadoTotal", FormatoMonto(montoGravado)),
+                            new XElement("MontoExento", FormatoMonto(montoExento)),
                             new XElement("ITBIS18", header.Impuesto > 0 ? "18" : "0"),
                             new XElement("TotalITBIS", FormatoMonto(header.Impuesto)),
                             new XElement("MontoTotal", FormatoMonto(header.Total)),
@@ -97,7 +99,7 @@
                         detalles.Select((item, index) =>
                             new XElement("Item",
                                 new XElement("NumeroLinea", index + 1),
-                                new XElement("IndicadorFacturacion", item.Impuesto > 0 ? "1" : "4"),
+                                new XElement("IndicadorFacturacion", item.EsGravado ? "1" : "4"),
                                 new XElement("NombreItem", item.Producto),
                                 new XElement("DescripcionItem", item.Producto),
                                 new XElement("CantidadItem", FormatoMonto(item.Cantidad)),
@@ -278,8 +280,9 @@
         }
 
         /// <summary>
-        /// Builds the list in a fixed order: header checks, the totals comparison, then one entry
-        /// per bad line. An "OK" entry is added only when nothing else was recorded. Severity is
+        /// Builds the list in a fixed order: header checks, the totals comparison, the taxed and
+        /// exempt consistency checks, then one entry per bad line. An "OK" entry is added only
+        /// when nothing else was recorded. Severity is
         /// carried as the strings "Error", "Advertencia" or "OK" in Nivel.
         /// </summary>
         private static List<FiscalXmlValidationResultModel> Validar(DocumentoFiscalHeader header, List<DocumentoFiscalDetalle> detalles)
@@ -318,6 +321,35 @@
                 });
             }
 
+            // The split between MontoGravadoTotal and MontoExento depends on which lines carry
+            // tax, so header and lines must agree on whether the sale has any. Only the presence
+            // of tax is compared, not the amounts. Skipped when there are no lines, because that
+            // case is already an error.
+            if (detalles.Count > 0 && (header.Impuesto > 0) != detalles.Any(x => x.EsGravado))
+            {
+                lista.Add(new FiscalXmlValidationResultModel
+                {
+                    Nivel = "Advertencia",
+                    Campo = "Totales.TotalITBIS",
+                    Mensaje = header.Impuesto > 0
+                        ? $"La venta registra ITBIS ({header.Impuesto:N2}), pero ninguna línea lo tiene. Revise los montos gravado y exento."
+                        : "La venta no registra ITBIS, pero tiene líneas con ITBIS. Revise los montos gravado y exento."
+                });
+            }
+
+            // Reached when the exempt lines use up the whole subtotal, or the subtotal is zero,
+            // although at least one line is taxed.
+            var (montoGravado, _) = CalcularMontosTotales(header, detalles);
+            if (montoGravado <= 0 && detalles.Any(x => x.EsGravado))
+            {
+                lista.Add(new FiscalXmlValidationResultModel
+                {
+                    Nivel = "Advertencia",
+                    Campo = "Totales.MontoGravadoTotal",
+                    Mensaje = $"Hay líneas con ITBIS, pero el monto gravado resulta en {montoGravado:N2} con un subtotal de {header.Subtotal:N2}. Revise subtotal, descuentos y líneas exentas."
+                });
+            }
+
             // Each failing line adds its own error. A zero price passes, but zero or negative
             // quantity, a negative price or a blank product name fails.
             foreach (var item in detalles.Where(x => x.Cantidad <= 0 || x.Precio < 0 || string.IsNullOrWhiteSpace(x.Producto)))
@@ -416,6 +448,27 @@
                 return "2";
 
             return "1";
+        }
+
+        /// <summary>
+        /// Splits the subtotal into its taxed and exempt parts, which always add up to the subtotal
+        /// rounded to two decimals. For example, a subtotal of 1500 with untaxed lines totalling
+        /// 500 gives 1000 and 500. When no line carries tax, the header tax decides: the whole
+        /// subtotal is taxed if it is above zero and exempt otherwise.
+        /// </summary>
+        private static (decimal Gravado, decimal Exento) CalcularMontosTotales(DocumentoFiscalHeader header, List<DocumentoFiscalDetalle> detalles)
+        {
+            var subtotal = Math.Round(header.Subtotal, 2, MidpointRounding.AwayFromZero);
+
+            if (!detalles.Any(x => x.EsGravado))
+                return header.Impuesto > 0 ? (subtotal, 0m) : (0m, subtotal);
+
+            // TotalLinea of an untaxed line contains no tax, so it can be summed as it is. The
+            // limits keep the taxed part from going negative when the lines exceed the subtotal.
+            var exento = Math.Round(detalles.Where(x => !x.EsGravado).Sum(x => x.TotalLinea), 2, MidpointRounding.AwayFromZero);
+            exento = Math.Max(0m, Math.Min(exento, subtotal));
+
+            return (subtotal - exento, exento);
         }
 
         /// <summary>
@@ -478,6 +531,12 @@
             public decimal Descuento { get; set; }
             public decimal Impuesto { get; set; }
             public decimal TotalLinea { get; set; }
+
+            /// <summary>
+            /// Derived from Impuesto. The item indicator, the totals split and the validation all
+            /// use it, so they agree on which lines are taxed.
+            /// </summary>
+            public bool EsGravado => Impuesto > 0;
         }
     }
 }
